Font family lists written the usual way, with a space after each comma or with quotes around a name, do not find installed fonts: in "Missing, Verdana" or "'Verdana'" the installed Verdana is overlooked. Each listed name should match its installed family regardless of surrounding whitespace or a matching pair of quotes. The earliest listed installed family should win, so text keeps its requested font.

FindFontFamilyName splits the requested string on commas and compares each piece with every installed family exactly as it comes out of the split. The comment above the loop says so outright: surrounding spaces are part of the comparison. Family lists are normally written with a space after the comma, and names containing spaces are often quoted, so the only pieces that can match are the ones written without either. Nothing fails visibly; the piece is simply passed over and the lookup moves on as if the font were not installed.

Take "Missing, Verdana" on a machine that has Verdana but no family called Missing. The present split gives "Missing" and " Verdana" with its leading space, and neither equals an installed name. With each piece cleaned first, the second becomes "Verdana" and the installed family is returned in its own spelling. Likewise "'Verdana'" is compared today with its two apostrophes and misses, whereas after cleaning it is compared as Verdana and matches.

I clean each piece inside the loop rather than the whole string before the split, because trimming the whole string would only help the first and last names and leave the spaces after inner commas. strFontName itself stays untouched, so whatever follows the loop still works with the requested string as the caller passed it. CleanFontName looks tempting for reuse, but its summary describes removing a fixed string and a leading '#', which is a different job, and it says nothing about spaces or quotes. A small separate helper keeps the two sets of rules apart.

Quotes go only when the first and last characters are the same quote mark and the piece has at least two characters. A lone quote, or a mismatched pair such as an apostrophe at one end and a double quote at the other, stays as it is, and an apostrophe in the middle of a name is never touched. A piece that is only whitespace becomes an empty string, which should match no installed family. A quoted name that itself contains a comma is still cut in two by the split; installed names with commas are rare enough that I do not want a full list parser here. A null request still fails at Split exactly as before, since the cleaning happens afterwards.

One result does change for callers: the choice among several installed names. "Missing, Arial,Verdana" gives Verdana today, because " Arial" misses while "Verdana" matches; it will give Arial, which is the order the list asks for. Tests should pin that case down, along with a spaced second name, single and double quotes, a mismatched pair left alone, and a plain unquoted name resolving as it does now. They need families known to be installed on the test machine, so the expected names are probably best picked from FontFamily.Families at run time.

@@ -196,9 +196,9 @@
     {
         try
         {
-            // The comma-separated pieces are compared exactly as split, surrounding spaces
-            // included, against every installed family, and the installed family's own spelling is
-            // returned.
+            // Each comma-separated piece is stripped of surrounding whitespace and quotes, then
+            // compared against every installed family. The earliest listed family that is
+            // installed wins, and the installed family's own spelling is returned.
             string[] info = strFontName.Split(new char[]
             {
                 ','
@@ -206,7 +206,7 @@
             string[] array = info;
             for (int i = 0; i < array.Length; i++)
             {
-                string name = array[i];
+                string name = UnquoteFamilyName(array[i]);
                 foreach (FontFamily family in System.Drawing.FontFamily.Families)
                 {
                     if (NameComparer.AreEqual(family.Name, name, true))
@@ -300,6 +300,28 @@
     }
 
     /// <summary>
+    /// Prepares one entry of a font family list for comparison: surrounding whitespace is trimmed
+    /// and one matching pair of single or double quotes is removed, so " 'Times New Roman'" becomes
+    /// "Times New Roman". A lone or mismatched quote is left in place.
+    /// </summary>
+    private static string UnquoteFamilyName(string listEntry)
+    {
+        string name = listEntry.Trim();
+        if (name.Length < 2)
+        {
+            return name;
+        }
+        char first = name[0];
+        char last = name[name.Length - 1];
+        if ((first == '\'' || first == '"') && first == last)
+        {
+            // Whitespace just inside the quotes is not part of the family name either.
+            name = name.Substring(1, name.Length - 2).Trim();
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Removes every occurrence of one fixed string, then a single leading '#', so "#Name" becomes
     /// "Name". The length check keeps an empty result from being indexed.
     /// </summary>
